Several backdrop windows can be open at once, and each returns every open timer to its m_parent when it is hidden, unloaded or closing, even if a different backdrop has taken those timers over in the meantime. The backdrop still on screen then loses its timers, and they can end up behind it. A backdrop going away, or being asked directly to reset timer ownership, should leave alone any timer another backdrop currently holds. Timers it holds itself, and timers no backdrop holds, should still return to their m_parent as they do today.

Ownership of the timers is shared state, but the code treats it as if only one backdrop ever existed. SetTimeTopmost makes the current backdrop the owner of each TimeRunning it finds in the application's windows. ReSetTimeOwner goes over the same windows and gives each timer to its m_parent. Nothing in between records which backdrop took a timer last, so the reset cannot tell its own timers from someone else's.

That matters because backdrops do coexist. Several answer controls keep their own NameListBackground, and the message box creates another one whenever it needs it. The header also says that a backdrop gives timers back on three occasions: hidden, unloaded and closing. One close can therefore reach the reset more than once, and the unload probably arrives late enough for another backdrop to have become active already.

Take a timer T whose m_parent is M, and two backdrops A and B. A is activated and T belongs to A; B is then activated and T belongs to B. Now A is hidden. Under the present lines A's reset calls Tool.SetWindowOwner with T and M, so T leaves B although B is still on screen. B was already active, so it probably gets no fresh activation to claim T again, and T can sit behind a full-screen window. With the new lines T's recorded holder is B, A's reset skips it, and T stays with B until B resets.

The second input is the ordinary single-backdrop case. A takes T, then A closes. The present lines hand T to M. The new lines find that the holder is A itself, hand T to M in the same way and clear the record. If A's reset runs again afterwards, the holder is empty and T is simply given to M once more, which is also what happens now. If B has claimed T between those two runs, the second one leaves it alone, and that is the late-unload case I care about.

The obvious shortcut is to compare timeRun.Owner with this. I don't want to rest on that: the owner is set through Tool.SetWindowOwner, which may well work on native handles, and then the WPF Owner property would not reflect it. A list of taken timers inside each backdrop does not help either, since A's list would still contain T after B has taken it. The record has to belong to the timer, so that the latest claim overwrites the earlier one.

A private attached dependency property fits that well. It stores the holder on the timer itself, needs no new import, and disappears along with the timer, whereas a static dictionary would keep closed timers alive unless something cleaned it. The value does keep a reference to the backdrop, but the reset clears it. I write the record right after the owner is set and before Focus is called, so anything that focus triggers already sees the right holder.

I only skip timers held by a different backdrop, not every timer this one fails to hold. A timer with no recorded holder still goes to m_parent, so code that calls the reset directly on a backdrop that never claimed anything keeps getting today's result. The one difference a direct caller can notice is that timers held by another backdrop now stay where they are. The pad student list calls ReSetTimeOwner on its own backdrop, which is probably the holder at that point, so I expect no change there. When B resets while A is still open, T goes to M as before, and A picks it up at its next activation.

A test should pin down four orders with one timer and two backdrops: A claims and resets, giving M; A claims, B claims, A resets, leaving B; the same followed by B resetting, giving M; and a reset with no earlier claim, giving M. A fifth should let A claim and reset, let B claim, and then reset A again, expecting B to keep the timer. The checks should look at the owner as Tool.SetWindowOwner sets it, so how that helper works still has to be checked before choosing what to assert on.

@@ -1,8 +1,9 @@
 /*
  * Full-screen backdrop window sized to the primary screen, onto which a child control can be
  * centred. Each time it is activated it becomes owner of every open TimeRunning window, so the
- * timers stay in front of it. When it is hidden, unloaded or closing, it hands each timer back to
- * its m_parent.
+ * timers stay in front of it. When it is hidden, unloaded or closing, it hands the timers back to
+ * their m_parent, except those that another backdrop has taken over in the meantime. Several
+ * backdrops can be open at once, so each timer carries a record of the backdrop that took it last.
  */
 using FendaRio.Common;
 using FendaRio.views;
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class NameListBackground : Window
     {
+        /// <summary>
+        /// Set on a TimeRunning window: the backdrop that took it over last, or null when the
+        /// timer has been handed back to its m_parent.
+        /// </summary>
+        private static readonly DependencyProperty TimeHolderProperty =
+            DependencyProperty.RegisterAttached(
+                "TimeHolder",
+                typeof(NameListBackground),
+                typeof(NameListBackground),
+                new PropertyMetadata(null));
+
         public NameListBackground()
         {
             InitializeComponent();
@@ -64,19 +76,33 @@
                 if (timeRun != null)
                 {
                     Tool.SetWindowOwner(timeRun, this);
+                    // The latest backdrop wins; an earlier one must no longer hand this timer back.
+                    timeRun.SetValue(TimeHolderProperty, this);
                     timeRun.Focus();
                 }
             }
         }
+
+        private bool IsHeldByOtherBackground(TimeRunning timeRun)
+        {
+            NameListBackground holder = timeRun.GetValue(TimeHolderProperty) as NameListBackground;
+            return holder != null && holder != this;
+        }
+
+        /// <summary>
+        /// Hands the timers back to their m_parent. Can run more than once for one backdrop, also
+        /// after another backdrop has been activated, so timers held by another one are left alone.
+        /// </summary>
         public void ReSetTimeOwner()
         {
             foreach (var obj in System.Windows.Application.Current.Windows)
             {
                 TimeRunning timeRun = obj as TimeRunning;
-                if (timeRun != null)
+                if (timeRun != null && !IsHeldByOtherBackground(timeRun))
                 {
-                    // Returns ownership to the window stored in each timer's m_parent.
+                    // Returns ownership to the window stored in the timer's m_parent.
                     Tool.SetWindowOwner(timeRun, timeRun.m_parent);
+                    timeRun.ClearValue(TimeHolderProperty);
                 }
             }
         }
